When the player switches to the mouse or closes the set panel while a gamepad scroll is still running, that scroll finishes afterwards and highlights a row again, even one already returned to the pool. Leaving gamepad navigation should leave no late highlight behind.

Gamepad navigation scrolls the list with a tween held in tweenerNavigation, and when that tween completes it hovers the row that indexCurrentSetNavigation points at. Neither OnInputChangedToMouseToggleObjects nor OnHideChooseSetsPanel takes account of a tween that is still running. The first closes inspection and, for a true value, removes the hover. The second disables the canvas, clears isOnChoosePanel and resets the index to 0. In both cases the pending completion fires later and undoes the cleanup.

Suppose row 2 is current and still being scrolled to when the handler receives true. Today the hover goes away and then comes back once the scroll ends, with nobody on the gamepad to move it off. Suppose instead the panel closes while the index is 3 and a scroll is running. Today the index becomes 0, so the late callback hovers row 0, which by then is back in the pool and could carry that state into its next use. With the tween killed first, row 2 stays unhovered and row 0 is never hovered by a late callback.

I prefer killing the tween to testing isOnChoosePanel in its callback. A flag test would suppress the hover on a closed panel, but the tween would keep writing the scrollbar value, and the switch to the mouse happens while the flag is still true. Kill without arguments does not run the completion callback, which is exactly what is needed here. Clearing the field afterwards keeps null meaning that no scroll is pending.

The visible side effect is that the scrollbar stops where it is instead of gliding on to its target, which seems right once the mouse has taken over. When the handler receives false, any old scroll is dropped before the scrollbar is re-aligned, so that path still ends in a hover. ChooseSentinelsSetsPanel overrides the input handler, so it still has to be checked that it calls the base method. A test should start a scroll, switch to the mouse or hide the panel before it ends, wait past its duration and assert that no row receives a hover.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Inspection is closed in both cases. A false value hovers the row from its first line and
-        /// re-aligns the scrollbar; a true value only removes the hover.
+        /// re-aligns the scrollbar; a true value removes the hover. A scroll still in progress is
+        /// stopped first, so it cannot hover the row again afterwards.
         /// </summary>
         public virtual void OnInputChangedToMouseToggleObjects(bool value)
         {
@@ -298,6 +299,14 @@
 
             if (HasOtherUpdateRestriction())
                 return;
+
+            // A pending scroll hovers the current row on completion, which would bring the hover
+            // back after a switch to the mouse.
+            if (tweenerNavigation != null)
+            {
+                tweenerNavigation.Kill();
+                tweenerNavigation = null;
+            }
 
             horizontalSetList[indexCurrentSetNavigation].DisableInspection();
 
@@ -340,6 +349,14 @@
         /// </summary>
         public virtual void OnHideChooseSetsPanel()
         {
+            // The rows go back to the pool below, so a pending scroll must not complete later and
+            // hover the row at the reset index.
+            if (tweenerNavigation != null)
+            {
+                tweenerNavigation.Kill();
+                tweenerNavigation = null;
+            }
+
             canvas.enabled = false;
             isOnChoosePanel = false;
             indexCurrentSetNavigation = 0;
